A new emperor, flag, city or feud name is taken exactly as typed. Blanks at the ends, doubled blanks and control characters inside are kept, so " Wei" and "Wei" count as two emperor names, and a good name with stray blanks can be refused as too long. Names should be tidied before they are judged: no outer blanks, and each inner run of white space or control characters reduced to one ordinary space. Checks, storage and the success reply should use the tidied name. A refused feud rename must still return the name exactly as asked.

The rename handlers share one check, CheckNewName, and it looks at blanks in only one way: a name that is empty after Trim gets error 11. The trimmed text is then thrown away. Everything that follows works on the raw string, and the comment there says as much, since leading and trailing blanks count toward NameMaxLength. So the check knows that outer blanks carry no meaning, yet it neither ignores them nor takes them off.

The emperor name suffers most, because it has to be unique. Suppose an emperor is already called "Wei" and another player asks for " Wei". Under the present lines CheckNewName finds the text non-empty and short, and the handler then calls GetEmperor with the leading blank still in place. That lookup probably compares the text as given, so it finds nobody and error 14 is not raised. Two emperors then carry names that nobody can tell apart on a screen.

With the tidied name the same request is looked up as "Wei". GetEmperor finds the holder and the player gets error 14, "The name is in use." An emperor who asks for his own present name with a blank added should get the same answer, because the lookup finds him too. I accept that: the handler makes no exception for the asking player today, and such a request is not a real rename.

The length rule goes wrong in the other direction. Take a name of fifty letters with two blanks after it, as pasting easily produces. Its Length is 52, which is greater than 50, so today it is refused with error 12 although the name itself fits. Once the blanks are gone the Length is 50, the comparison is strictly greater than, and the name passes. A name with fifty-one real letters still fails with 12.

Control characters are the less obvious case. Trim removes white space, which covers tabs and line breaks, but the character '\0' is not white space. A name made of that single character therefore passes the emptiness test today, with a Length of 1, and would show as nothing useful. I want it to end up as error 11, like any other name without content. Inside a name such characters do no better, so I treat them as blanks wherever they occur.

I put the tidying in one private helper, CleanNewName, placed next to the check. It first replaces each control character with a space, then splits the text at white space, drops the empty parts and joins the rest with a single space. Dropping the empty parts deals with both ends and with the inner runs in one step. For example, a name typed with two leading blanks, "West", a blank, a tab, a blank, "Gate" and a closing blank comes out as "West Gate".

Calling Trim in each handler would be shorter, and it would settle the " Wei" example. It would leave "West  Gate" and "West Gate" as two different names, though, and it would let '\0' through. Refusing untidy names with a new error code is the other obvious way. That makes the player hunt for a blank he cannot see, and it hands the client a code it probably does not know. Tidying needs neither.

I also considered letting CheckNewName do the tidying through a ref parameter. It would save a call, but a method named as a check would then change its argument, and the feud handler needs the original text after the check has run. Keeping the two steps apart leaves CheckNewName with its present signature, and its summary can simply say that it expects a tidied name. Its own Trim becomes redundant, since a blank name has already turned into an empty string.

In each handler I overwrite the name parameter before the first check reads it. This is deliberate: whatever the handler does with the parameter from then on uses the tidied text, with no second variable that a later line could mix up with the first. The success reply therefore tells the client what is really kept, which matters because the client may otherwise go on showing the text the player typed.

The feud name is the exception. Its failure callback echoes both ids and the asked name so that the client can match the reply to its request. If that echo were tidied, a client comparing the text might fail to recognise its own request. So I keep the incoming string in askedFeudName before overwriting the parameter, and only the failure callback uses it. A null name is echoed as null, just as it is now.

A null name needs care elsewhere, because the tidying runs before any check. CleanNewName returns an empty string for it, and CheckNewName then answers 11, which is also what null gives today. The order of errors does not move either. In the city and feud handlers a city that is not the player's still yields 21 before the name is judged, because the conditional that picks NotYourCity first stays as it is.

One result goes a little beyond removing surplus blanks. Split with a null separator also cuts at the full-width space U+3000, so a single one inside a name becomes an ordinary space. I think that is right, since names differing only in the kind of blank are the same confusion again. Zero-width characters are neither white space nor control characters, so they stay untouched; some scripts need them, and removing them would damage proper names.

Names already saved with stray blanks are not changed by this. If an emperor is stored as " Wei", a request for "Wei" probably still finds no match, so that pair can arise until the old name is changed. Rewriting saved names is a separate decision and does not belong in a request handler. The comment on NameMaxLength does have to follow, because it should now say that the limit applies after the tidying.

A test should pin the helper's results first: null and three blanks give an empty string, a lone '\0' gives an empty string, and the "West Gate" example comes out as described. At handler level I would check that " Wei" is refused with 14 when "Wei" exists, that fifty letters plus two blanks are accepted, and that fifty-one letters get 12. The last case is a feud rename with a padded name and a city that is not a vassal, where the reply should carry 22 and the padded text unaltered.

@@ -36,8 +36,9 @@
         /// </summary>
         public const int AppeaseMaxMultiple = 10;
         /// <summary>
-        /// Longest name, counted in string.Length characters, that CheckNewName lets through for
-        /// emperor, flag, city and feud names alike.
+        /// Longest name, counted in string.Length characters after CleanNewName, that CheckNewName
+        /// lets through for emperor, flag, city and feud names alike; blanks that the cleaning
+        /// takes away do not count toward it.
         /// </summary>
         public const int NameMaxLength = 50;
 
@@ -66,14 +67,39 @@
         }
 
         /// <summary>
-        /// A new name: not empty, not too long, without dirty words. Returns null when it may be
-        /// used.
+        /// The name as it will be kept: no blanks at either end, and every run of white space or
+        /// control characters inside it turned into one ordinary space. A null name comes back
+        /// empty, so CheckNewName refuses it like a blank one.
+        /// </summary>
+        private static string CleanNewName(string newName)
+        {
+            if (newName == null)
+                return "";
+            // Control characters that are not white space, such as '\0', would survive the split
+            // below, so they become blanks first.
+            char[] letters = newName.ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                if (char.IsControl(letters[i]))
+                    letters[i] = ' ';
+            }
+            // With a null separator Split cuts at every white space character, the full-width
+            // space U+3000 among them. Dropping the empty parts removes the outer blanks and
+            // shortens each inner run. Example: "  West \t Gate " gives "West Gate".
+            string[] parts = new string(letters).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// A new name, already put through CleanNewName: not empty, not too long, without dirty
+        /// words. Returns null when it may be used.
         /// </summary>
         private static ErrInfo CheckNewName(string newName)
         {
-            // A name of only white space counts as empty (11); the length test runs on the
-            // untrimmed string, so leading and trailing blanks count toward NameMaxLength.
-            if (string.IsNullOrEmpty(newName) || newName.Trim() == "")
+            // CleanNewName turns a name of only blanks or control characters into an empty one
+            // (11); the length test runs on the cleaned string, so stray blanks around a name
+            // cannot make it too long.
+            if (string.IsNullOrEmpty(newName))
                 return OperFail(11, "The name is empty.");
             if (newName.Length > NameMaxLength)
                 return OperFail(12, "The name is too long.");
@@ -125,6 +151,10 @@
             if (player == null || player.Emperor == null)
                 return;
             EmperorInfo emperor = player.Emperor;
+            // From here on only the cleaned name is used, for the lookup as well as for what is
+            // kept and sent back. Example: " Wei" is looked up as "Wei", so it is refused with 14
+            // when an emperor of that name exists.
+            newEmperorName = CleanNewName(newEmperorName);
             // Uniqueness is checked only after the name passes the common checks, so an empty or
             // too long name reports 11 or 12 rather than 14.
             ErrInfo ei = CheckNewName(newEmperorName);
@@ -164,6 +194,9 @@
             if (player == null || player.Emperor == null)
                 return;
             EmperorInfo emperor = player.Emperor;
+            // Cleaned before anything reads it, so the emperor, the map fields, the save and the
+            // OK reply all hold the same text.
+            newFlagName = CleanNewName(newFlagName);
             ErrInfo ei = CheckNewName(newFlagName);
             if (ei != null)
             {
@@ -197,6 +230,9 @@
             if (player == null || player.Emperor == null)
                 return;
             PlayerCityInfo city = GetOperCity(player, cityID);
+            // The cleaning never fails, not even for null, so it may run before the city is known
+            // to exist; the OK reply tells the client the cleaned name.
+            newCityName = CleanNewName(newCityName);
             // A missing city is reported before the name is checked, so a foreign city id with a
             // bad name yields 21, not 11 to 13.
             ErrInfo ei = city == null ? NotYourCity() : CheckNewName(newCityName);
@@ -222,6 +258,10 @@
             if (player == null || player.Emperor == null)
                 return;
             PlayerCityInfo city = GetOperCity(player, cityID);
+            // The name as asked is kept for the failure reply only; everything else works on the
+            // cleaned name.
+            string askedFeudName = newFeudName;
+            newFeudName = CleanNewName(newFeudName);
             ErrInfo ei = city == null ? NotYourCity() : CheckNewName(newFeudName);
             // city is non-null here whenever ei is null, since a missing city already set ei; the
             // vassal must belong to the named city, not merely to the emperor.
@@ -229,9 +269,9 @@
                 ei = OperFail(22, "The city is not a vassal of this city.");
             if (ei != null)
             {
-                // The failure echoes both ids and the asked name so the client can match the reply
-                // to its request.
-                SvSendMsg(sessionID, FengShenProtocolServer.OperCallback.SendCallback.OnChangeFeudNameFail(ei.ErrCode, ei.ErrMsg, cityID, enslavedCityID, newFeudName));
+                // The failure echoes both ids and the name exactly as it was asked, before the
+                // cleaning, so the client can match the reply to its request.
+                SvSendMsg(sessionID, FengShenProtocolServer.OperCallback.SendCallback.OnChangeFeudNameFail(ei.ErrCode, ei.ErrMsg, cityID, enslavedCityID, askedFeudName));
                 return;
             }
             // Unlike the other renames, no OperateManager record is written for a feud name.
